Curve lengths from Vector3Spline.GetDistance depend too much on the subdivision count. The method adds up straight chords, so it always cuts corners. When there are fewer subdivisions than path segments, whole bends are skipped and a track measures far too short. The racing AI takes its track length from here, so the error carries into whatever uses that figure.

Lengths should follow the real curve closely at any positive subdivision count, so curved tracks will measure somewhat longer than today. The signature, the straight-line answer for zero or fewer subdivisions, and the zero result for an empty or reversed range should stay.

GetDistance splits the range from t1 to t2 into equal steps and adds the straight distance between the curve points at both ends of each step. Every chord is at most as long as the arc it spans, so the sum can only fall short, apart from rounding. The comment above the loop admits this with "slightly under", but nothing in the loop keeps the shortfall slight. It depends entirely on how the subdivision count compares with the number of segments in the path.

A closed square with corners (0,0,0), (10,0,0), (10,0,10) and (0,0,10) shows this. It has four segments, and the curve bulges a little past each side. With four subdivisions from 0 to 1, the samples land exactly on the corners and the present loop returns 40. With two, it measures corner to opposite corner and back, which gives about 28.28. The curve itself is about 42.04 long, so one answer is roughly five percent short and the other misses a third of the lap.

This matters because the AI code sets trackLength from a GetDistance call over 0 to 1 that passes no subdivision count, so the base class probably supplies one. A fixed count that suits a short circuit gets steadily worse as a racing line gains points. I want the result to depend on the curve, with the count only refining it.

The obvious small remedy is to raise the count or multiply it by the number of segments. That still converges slowly and still errs on the same side, so I would be paying for samples without removing the cause. The curve is a cubic polynomial on each segment, as the return expression in Interpolate shows, so its derivative is available directly. Arc length is the integral of the magnitude of that derivative, and a five-point Gauss-Legendre rule estimates such a smooth integral very well with few evaluations.

The rule only works that well where the integrand is smooth. At a join between segments the polynomial changes, so a piece straddling a join would lose much of the benefit. That is why I walk segment by segment and never let a piece cross a join. I scale t1 and t2 by the segment count, so a position of 2.25 means a quarter of the way along segment 2. The first and last segments are then covered only as far as the range reaches.

The subdivision count keeps a meaning. It is shared among the covered segments and rounded up, so each segment gets at least one piece and a larger count still refines the answer. For the square, counts of two and four both give one piece per segment. Each side then comes out at about 10.51 and the lap at about 42.04, so the two calls that differ so widely today agree. The price is five derivative evaluations per piece, and possibly more pieces than the caller asked for on a path with many points. For a track length that is probably taken rarely, I accept that.

Checking one side by hand confirms the derivative. On the first side, the speed is about 7.07 at either corner and 12.5 in the middle, which fits a curve that slows through the corners and runs fast along the straight. No factor for the segment count is needed, because the integration variable is the local position within the segment, running from 0 to 1. The half in front of Interpolate's expression does have to carry over into the derivative, or every length would double.

Closed paths need care at the start line. A range such as 0.9 to 1.1 on the square becomes 3.6 to 4.4 in segment units, which covers the last 0.4 of segment 3 and then the first 0.4 of the segment after it. That next segment has to be segment 0 again, so the index is taken modulo the segment count, with a second step that keeps negative values in range. This should agree with the way Interpolate treats positions beyond a lap on a closed path.

Open paths have no lap to wrap around. There I clamp the first and last segment to the valid ones and leave the local positions alone, so a range that sticks out past an end continues along that end segment's polynomial. Interpolate probably extrapolates in the same way, and a test on an open path with t2 slightly above 1 should confirm that the two agree.

Some answers must not move. A count of zero or less still returns the straight distance between the two end points, since that branch is untouched. A range where t1 is not below t2 returns 0 today because the loop never starts, and the early return after scaling keeps that, including for a closed path asked to go from 0.9 to 0.1. An array of only three control points holds no segment at all, so it now measures 0 too, where evaluating a point on it would probably index out of range.

Callers will notice that curved lengths grow. The largest growth comes where the count is low compared with the number of points. Straight, evenly spaced points keep their length up to rounding, because a chord along a line is already exact. Anything tuned against the old, shorter trackLength would still need checking, but I would not keep a known error in the measurement to protect such tuning.

A test should pin the square at about 42.04 for counts of 2, 4 and 100, within a small tolerance. It should also check that the lengths over 0 to 0.3 and 0.3 to 1 add up to the full lap, because a split inside a segment exercises the partial ends. A range of 0.9 to 1.1 should equal 0.9 to 1 plus 0 to 0.1, and a straight open path from (0,0,0) to (10,0,0) should measure 10. Comparing against a very fine sum of chords would guard the derivative without trusting the same formula twice.

@@ -2,7 +2,7 @@
  * Builds and evaluates Catmull-Rom splines through 3D points, using one shared instance made on
  * first use. GenerateControlPoints pads the path with extra points at the ends, which Interpolate
  * needs so that every segment has four control points. GetDistance measures a stretch of the curve
- * by sampling Interpolate along t.
+ * by integrating the curve's speed, one segment at a time.
  */
 using UnityEngine;
 
@@ -23,6 +23,14 @@
 	}
 	private static Vector3Spline _instance = null;
 	private Vector3Spline() {}
+
+	#endregion
+
+	#region CONSTANTS
+
+	// Five-point Gauss-Legendre rule on the range -1 to 1.
+	private static readonly float[] GAUSS_NODES = { -0.9061798f, -0.5384693f, 0.0f, 0.5384693f, 0.9061798f };
+	private static readonly float[] GAUSS_WEIGHTS = { 0.2369269f, 0.4786287f, 0.5688889f, 0.4786287f, 0.2369269f };
 
 	#endregion
 
@@ -62,6 +70,8 @@
 		return controlPoints;
 	}
 
+	// The subdivisions are shared out among the segments between t1 and t2, at least one for each.
+	// With none, the result is the straight distance between the two points.
 	public override float GetDistance(Vector3[] controlPoints, bool closedPath, float t1, float t2, int subdivisions)
 	{
 		if (subdivisions <= 0)
@@ -69,17 +79,33 @@
 			return Vector3.Distance(Interpolate(controlPoints, closedPath, t1), Interpolate(controlPoints, closedPath, t2));
 		}
 
-		float step = (t2 - t1) / subdivisions;
+		// Positions in segment units: 2.25 is a quarter of the way along segment 2.
+		int segmentCount = controlPoints.Length - 3;
+		float start = t1 * segmentCount;
+		float end = t2 * segmentCount;
+		if (start >= end)
+		{
+			return 0.0f;
+		}
+
+		int first = Mathf.FloorToInt(start);
+		int last = Mathf.CeilToInt(end) - 1;
+		if (!closedPath)
+		{
+			// Beyond its ends an open path runs on along the first or last segment.
+			first = Mathf.Clamp(first, 0, segmentCount - 1);
+			last = Mathf.Clamp(last, 0, segmentCount - 1);
+		}
+
+		int pieces = Mathf.CeilToInt((float)subdivisions / (last - first + 1));
 		float distance = 0.0f;
-		int i = 0;
-
-		// Sums straight chords between samples, so the length comes out slightly under the
-		// curve's.
-		while (t1 < t2 && i < subdivisions)
+		for (int i = first; i <= last; ++i)
 		{
-			distance += Vector3.Distance(Interpolate(controlPoints, closedPath, t1), Interpolate(controlPoints, closedPath, t1 + step));
-			t1 += step;
-			++i;
+			// A closed path may pass the start line, in either direction of t.
+			int index = closedPath ? (i % segmentCount + segmentCount) % segmentCount : i;
+			float localStart = (i == first) ? start - i : 0.0f;
+			float localEnd = (i == last) ? end - i : 1.0f;
+			distance += GetSegmentLength(controlPoints, index, localStart, localEnd, pieces);
 		}
 
 		return distance;
@@ -115,4 +141,35 @@
 	}
 
 	#endregion
+
+	#region PRIVATE
+
+	// Integrates the length of the derivative of Interpolate's polynomial over part of one segment.
+	private static float GetSegmentLength(Vector3[] controlPoints, int index, float localStart, float localEnd, int pieces)
+	{
+		Vector3 p0 = controlPoints[index];
+		Vector3 p1 = controlPoints[index + 1];
+		Vector3 p2 = controlPoints[index + 2];
+		Vector3 p3 = controlPoints[index + 3];
+		Vector3 cubic = -p0 + 3.0f * p1 - 3.0f * p2 + p3;
+		Vector3 quadratic = 2.0f * p0 - 5.0f * p1 + 4.0f * p2 - p3;
+		Vector3 linear = -p0 + p2;
+
+		float halfPiece = 0.5f * (localEnd - localStart) / pieces;
+		float sum = 0.0f;
+		for (int i = 0; i < pieces; ++i)
+		{
+			float middle = localStart + (2 * i + 1) * halfPiece;
+			for (int j = 0; j < GAUSS_NODES.Length; ++j)
+			{
+				float tempT = middle + halfPiece * GAUSS_NODES[j];
+				Vector3 derivative = 0.5f * (cubic * (3.0f * tempT * tempT) + quadratic * (2.0f * tempT) + linear);
+				sum += GAUSS_WEIGHTS[j] * derivative.magnitude;
+			}
+		}
+
+		return sum * halfPiece;
+	}
+
+	#endregion
 }
